The system menu manager only lets each item report its own click. A window with several custom entries has to wire up every item separately. Code that receives a command ID has no way to find out which custom entry it belongs to. There is also no way to list the entries the manager has added.

The manager should expose its custom entries, separators included, in the order they were added. It should also offer a single notification, raised on every click of a custom entry, that identifies the entry and its ID. Built-in system commands must not trigger that notification.

Today the manager keeps its custom entries in a private `Dictionary<int, MenuItem>` keyed by the ID that `AddItem` hands out. IDs start at 1 and only grow. When a SYSCOMMAND arrives, `HandleSysCommand` turns the `wParam` into an int and checks whether the dictionary knows it. If it does, it calls `InvokeClicked` on that item and returns true so the default processing is skipped. Anything else, such as the built-in commands from 0xF000 upward, returns false and falls through.

That is the whole outward face of the manager: two add methods and a protected handler. The dictionary is the only record of what was added, and nothing outside the class can read it. A window that adds five entries and wants to react to them in one place has to keep its own list of returned `TextItem` objects and subscribe to each one. Separators are worse off, because `AddSeparatorItem` returns nothing, so a caller cannot even hold on to them. The gap is in the manager itself. It already knows every entry and every click, and it simply does not pass that knowledge on.

I want two additions that rest on what the manager already does. The first is a read-only view of the added entries in insertion order. The second is a manager-wide `ItemClicked` event, raised from the same spot where `HandleSysCommand` already finds the clicked item. The event arguments carry the item and its ID, since the ID is the one thing a listener cannot get from the item through this class. Both WinForms windows and the WPF subclass reach `HandleSysCommand` (the WPF manager assigns `handled = HandleSysCommand(wParam)`), so putting the raise there covers both without touching the subclass.

For the enumeration, the obvious shortcut would be to hand out `_customItems.Values`. I am not going to rely on it. A `Dictionary` does not promise any enumeration order, and "the order they were added" is exactly what a caller building a mirror of the menu would expect. So I keep a second `List<MenuItem>` next to the dictionary and append to it in `AddItem`. I expose it through a `ReadOnlyCollection<MenuItem>` from `AsReadOnly()`. That needs a `using System.Collections.ObjectModel;`, and it gives callers a `Count` and an indexer while stopping them from adding entries that never went through the ID logic. Creating a new wrapper on each property read is cheap. It also avoids caching a wrapper field, which would have to be set up in both constructors.

The two collections have to stay in step. In `AddItem` the dictionary add comes first, then the list add, then the ID increment. If `createItem` throws, neither collection is touched, and the existing comment already says the ID is not advanced. If the dictionary add were ever to throw, the list would not be touched either. The existing comment explains why that cannot happen with strictly increasing IDs. I extend it to say that the list is only appended to after the dictionary accepted the item, so the claim that both hold the same items can be checked by reading it.

For the event I use the usual .NET pattern: a public `EventHandler<ItemClickedEventArgs>` and a `protected virtual OnItemClicked` that copies the delegate to a local before invoking it. The virtual method gives a subclass such as the WPF manager a clean hook without subscribing to its own event. The arguments type is nested in the manager. That keeps it next to the only thing that raises it and adds no new file. The base `MenuItem` must already be public, because the public `TextItem` derives from it, so it can appear in a public event argument.

The order of notifications matters. I call the item's own `InvokeClicked` first and then raise `ItemClicked`. An entry's own handler is the more specific reaction, and a window-wide listener, for example one that logs or updates state after any command, should see the click after it. The return value stays true, so a custom command still suppresses default processing exactly as before. I do not let the event change that. A custom ID has no meaning to the default window procedure, and an extra "handled" flag would be a separate decision.

While I am in `HandleSysCommand`, I replace the `ContainsKey` plus indexer pair with one `TryGetValue`. That does a single lookup and gives me the `item` variable the new call needs. Behaviour for unknown IDs is the same: no item, no event, return false. The `(int)wParam` conversion stays as it is, because changing how the ID is read is not part of this feature.

Take a manager that adds a separator and then an "About" entry. Today the separator gets ID 1 and "About" gets ID 2, and neither is visible from outside except the returned `TextItem`. A `wParam` of 2 calls `InvokeClicked` on "About" and returns true. A `wParam` of 0xF060 (61536, above `MaxItemID`) finds nothing and returns false. With the change, `Items` reports two entries, the separator at index 0 and "About" at index 1. A `wParam` of 2 first calls `InvokeClicked` on "About", then raises `ItemClicked` with `Item` set to that entry and `ItemID` 2, and still returns true. The 0xF060 case still returns false and raises no event.

There are some edge cases. If the item's own click handler throws, the exception leaves `HandleSysCommand` before `ItemClicked` is raised, which matches how an exception in `InvokeClicked` already escapes today. If an `ItemClicked` subscriber throws, the exception also propagates, and the item has already been notified. Separators sit in `Items` because they are real entries of the menu, and a caller mirroring the menu needs them for positions. Windows should not send a command for a separator. If one ever arrived for ID 1, it would be treated like any other known ID, the same as today. The `position` argument only affects where the entry sits in the actual menu, not where it sits in `Items`. I document `Items` as ordered by addition rather than by menu position, so that difference is not a surprise.

Nothing existing breaks. The public constructor, `AddTextItem`, `AddSeparatorItem` and the protected constructor keep their signatures. Code that creates a manager from a form, adds a separator and an "About" entry, or lets the WPF subclass call `HandleSysCommand` compiles and behaves as before, apart from the new event being raised. The class summary gains a sentence pointing at `Items` and `ItemClicked`, so the documentation reflects the new surface.

A test should pin down several things. After adding a separator and a text entry, `Items.Count` is 2, and the entries appear in that order, with the second being the returned `TextItem`. Passing that item's ID to `HandleSysCommand` through a small subclass raises `ItemClicked` exactly once, with the same item and ID, after the item's own click. Passing a built-in value such as 0xF060 raises nothing and returns false. The collection returned by `Items` cannot be modified by the caller.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Tools.Windows.Win32;
 
 namespace Tools.Windows.SystemMenu
 {
     /// <summary>
-    /// Manages the system menu of a window.
+    /// Manages the system menu of a window. Custom items can be enumerated through <see cref="Items"/>,
+    /// and clicks on any of them can be observed in one place through <see cref="ItemClicked"/>.
     /// </summary>
     public class SystemMenuManager
     {
@@ -20,6 +22,12 @@
         /// </summary>
         private int _nextItemID = 1;
         private readonly Dictionary<int, MenuItem> _customItems = new Dictionary<int, MenuItem>();
+
+        /// <summary>
+        /// The custom items in the order they were added. Holds the same items as <see cref="_customItems"/>,
+        /// whose enumeration order is not guaranteed.
+        /// </summary>
+        private readonly List<MenuItem> _itemsInOrder = new List<MenuItem>();
 
         /// <summary>
         /// The maximum item ID.
@@ -46,6 +54,21 @@
             // This subscription is never removed, so the provider keeps this manager alive for as
             // long as the provider lives.
             sysCommandProvider.SysCommandReceived += (sender, e) => e.Handled = HandleSysCommand(e.Message.WParam);
+        }
+
+        /// <summary>
+        /// Occurs after any custom item of this manager was clicked, following the item's own click
+        /// notification. Built-in system commands do not raise this event.
+        /// </summary>
+        public event EventHandler<ItemClickedEventArgs> ItemClicked;
+
+        /// <summary>
+        /// Gets the custom items added through this manager, separators included, in the order they were
+        /// added (not necessarily their order in the menu).
+        /// </summary>
+        public ReadOnlyCollection<MenuItem> Items
+        {
+            get { return _itemsInOrder.AsReadOnly(); }
         }
 
         /// <summary>
@@ -86,8 +109,10 @@
             T item = createItem(_nextItemID);
 
             // Dictionary.Add throws on a duplicate key, but IDs strictly increase, so no collision
-            // can occur.
+            // can occur. The list is only appended to after the dictionary accepted the item, so both
+            // always hold the same items.
             _customItems.Add(_nextItemID, item);
+            _itemsInOrder.Add(item);
             _nextItemID++;
 
             return item;
@@ -102,15 +127,29 @@
             // and fall through.
             int id = (int)wParam;
 
-            if (_customItems.ContainsKey(id))
+            MenuItem item;
+            if (_customItems.TryGetValue(id, out item))
             {
-                var item = _customItems[id];
                 item.InvokeClicked();
+                OnItemClicked(new ItemClickedEventArgs(item, id));
                 // Returning true suppresses default processing of the command.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemClicked"/>. Called after the clicked item was notified itself.
+        /// </summary>
+        /// <param name="e">The clicked item and its ID.</param>
+        protected virtual void OnItemClicked(ItemClickedEventArgs e)
+        {
+            var handler = ItemClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -120,5 +159,41 @@
         /// <param name="id">The item ID.</param>
         private delegate T ItemCreator<out T>(int id)
             where T : MenuItem;
+
+        /// <summary>
+        /// Provides data for the <see cref="ItemClicked"/> event.
+        /// </summary>
+        public class ItemClickedEventArgs : EventArgs
+        {
+            private readonly MenuItem _item;
+            private readonly int _itemID;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ItemClickedEventArgs"/> class.
+            /// </summary>
+            /// <param name="item">The clicked item.</param>
+            /// <param name="itemID">The ID of the clicked item.</param>
+            public ItemClickedEventArgs(MenuItem item, int itemID)
+            {
+                _item = item;
+                _itemID = itemID;
+            }
+
+            /// <summary>
+            /// Gets the clicked item.
+            /// </summary>
+            public MenuItem Item
+            {
+                get { return _item; }
+            }
+
+            /// <summary>
+            /// Gets the ID of the clicked item, as received with the SYSCOMMAND message.
+            /// </summary>
+            public int ItemID
+            {
+                get { return _itemID; }
+            }
+        }
     }
 }
